The suggestion upsell only works out where "Next" leads at the moment the button is tapped. The popup therefore cannot tell beforehand whether it will link billers, choose a service, add the suggested service, or do nothing useful. There is also a gap. When none of "ToLinkBillers", "ToChooseService" or "SuggestionID" is passed, the screen still opens the add-service flow with a placeholder biller that has no id. The screen should make its next step visible to the view. When there is nothing to continue with, "Next" should simply close the upsell.

Today `Next` logs `Analytics.OnSuggestionUpsellNext()` and then checks parameters in a fixed order. `HasParameter("ToLinkBillers")` sends the user to `Navigator.LinkBillers(null)`. Otherwise `HasParameter("ToChooseService")` sends them to `Navigator.ChooseService(RecordType.Service, false)`. If neither is present, it reads `GetParameter("SuggestionID")` and calls `Navigator.AddService` with a new `Biller` whose `Id` is that value and whose `Type` is `BillerType.Suggestion`, passing `RecordType.Unknown` and `false`. The routing decision exists only inside the command handler.

That causes two problems. First, the routing is buried in the command, so the view cannot ask where "Next" will go. The Android popup builds this view model with its parameterless constructor and then reads it back through `GetViewModel<SuggestionUpsellViewModel>()`, so it is exactly the sort of consumer that wants to adapt the button, or hide it, depending on the next step. Second, the last branch is taken blindly. It never checks that "SuggestionID" was supplied. A caller that passes no parameters at all still starts the add-service flow, with a biller whose id is whatever `GetParameter` returns for a missing key, probably nothing. That placeholder is meaningless to the next screen.

I want the decision to become a value of its own. I will add a public nested enum, `UpsellDestination`, with four members: `None`, `LinkBillers`, `ChooseService` and `AddService`. A private `ResolveDestination` method holds the exact parameter precedence that `Next` uses now. "ToLinkBillers" wins over "ToChooseService", and "SuggestionID" comes after both. The new part is the last step: the method only yields `AddService` when `HasParameter("SuggestionID")` is true, and yields `None` otherwise. A public `Destination` property exposes the result, and a `CanProceed` property tells the view whether "Next" goes anywhere at all.

I considered resolving the destination once in `OnInitialized` and storing it in a field. I am not sure the navigation parameters are populated before that hook runs. Its only job now is to log the view event ahead of `base.OnInitialized()`, and I don't want to disturb that order. Computing `Destination` on each read costs at most three `HasParameter` calls, and it always reflects the current parameters. That makes a computed property the safer choice.

I also considered checking the suggestion id with something like a null-or-empty test on the `GetParameter` result. That would tie the new code to the concrete return type of `GetParameter`. `HasParameter` is already used the same way for the other two keys, so using it for "SuggestionID" keeps the three checks consistent and avoids that assumption.

`Next` becomes a switch over `Destination`. The `LinkBillers`, `ChooseService` and `AddService` cases make exactly the navigator calls they make today, with the same arguments. The default case, which means `None`, calls `Navigator.Back()`, the same thing `Cancel` does. The analytics call stays first and still fires on every tap of "Next", so the event counts are unchanged for all paths that worked before. Building the placeholder biller moves into a small private `CreateSuggestionBiller` method. It keeps the existing explanation that the biller carries only the suggestion id and the Suggestion type. The note about `RecordType.Unknown` stays next to the `AddService` call, because that is where the value is passed.

Two examples. Suppose the parameters are "ToChooseService" and "SuggestionID" = "42". The present code goes to `ChooseService(RecordType.Service, false)` and ignores the id. The new code resolves `Destination` to `ChooseService` and does the same. `CanProceed` is true. Now suppose there are no parameters at all. The present code calls `AddService` with a biller whose `Id` comes from a missing "SuggestionID" and whose type is `BillerType.Suggestion`. The new code resolves `Destination` to `None`, `CanProceed` is false, and tapping "Next" logs the analytics event and then navigates back.

The edge case to watch is a "SuggestionID" parameter that is present but empty. `HasParameter` probably reports it as present, so it still leads to `AddService` exactly as today. I am deliberately not tightening that, because it would need knowledge of the parameter's type. When "ToLinkBillers" and "ToChooseService" are both present, link billers still wins, as the existing ordering comment says. I will carry that comment into the switch and extend it to say that the upsell closes when none of the three keys is present.

Elsewhere, the `NextCommand` doc comment now only says the user wants to proceed. I will extend it to say that the command closes the upsell when there is no next screen, so it does not become misleading. The constructor, `CancelCommand`, `IsSplitTestHomeScreenV2` and `OnInitialized` stay as they are. The popup's construction and retrieval calls keep compiling, since nothing public is renamed or removed.

A test should pin down the precedence table through `Destination`. It should cover "ToLinkBillers" together with the other two keys, "ToChooseService" with "SuggestionID", "SuggestionID" alone, and no parameters. It should also check that `CanProceed` is false only in the last case. A navigation test should check that `Next` with no parameters calls `Back` and never `AddService`. It should also check that the `AddService` path still passes a biller of type `BillerType.Suggestion` carrying the given id, with `RecordType.Unknown` and `false`.

@@ -8,6 +8,23 @@
 	/// </summary>
 	public class SuggestionUpsellViewModel : ViewModel
 	{
+		#region Types
+
+		/// <summary>
+		///     The screen that the next command leads to.
+		/// </summary>
+		public enum UpsellDestination
+		{
+			// No further screen; the next command closes the upsell.
+			None,
+			LinkBillers,
+			ChooseService,
+			// The add service screen for the suggested biller.
+			AddService
+		}
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -28,6 +45,16 @@
 		/// </summary>
 		public bool IsSplitTestHomeScreenV2 => HasSplitTestGroup(SplitTestGroups4.HomeScreenV2);
 
+		/// <summary>
+		///     Gets the screen that the next command leads to, resolved from the navigation parameters.
+		/// </summary>
+		public UpsellDestination Destination => ResolveDestination();
+
+		/// <summary>
+		///     Gets a value indicating whether the next command leads to another screen.
+		/// </summary>
+		public bool CanProceed => Destination != UpsellDestination.None;
+
 		#endregion
 
 		#region Commands
@@ -41,7 +68,8 @@
 		public ICommand CancelCommand => cancelCommand;
 
 		/// <summary>
-		///     Gets the user wants to proceed to the next screen.
+		///     Gets the user wants to proceed to the next screen; closes the upsell when there is
+		///     no next screen.
 		/// </summary>
 		public ICommand NextCommand => nextCommand;
 
@@ -61,33 +89,61 @@
 
 		private void Cancel() => Navigator.Back();
 
+		/// <summary>
+		///     Resolves the screen that the next command leads to.
+		/// </summary>
+		private UpsellDestination ResolveDestination()
+		{
+			if (HasParameter("ToLinkBillers"))
+			{
+				return UpsellDestination.LinkBillers;
+			}
+
+			if (HasParameter("ToChooseService"))
+			{
+				return UpsellDestination.ChooseService;
+			}
+
+			return HasParameter("SuggestionID") ? UpsellDestination.AddService : UpsellDestination.None;
+		}
+
 		private void Next()
 		{
 			Analytics.OnSuggestionUpsellNext();
 
 			// The parameter checks run in a fixed order: "ToLinkBillers" wins over
 			// "ToChooseService", and only when neither is present is "SuggestionID" used.
-			if (HasParameter("ToLinkBillers"))
+			// With none of them present the upsell closes.
+			switch (Destination)
 			{
-				Navigator.LinkBillers(null);
-				return;
+				case UpsellDestination.LinkBillers:
+					Navigator.LinkBillers(null);
+					break;
+				case UpsellDestination.ChooseService:
+					Navigator.ChooseService(RecordType.Service, false);
+					break;
+				case UpsellDestination.AddService:
+					// Proceed to authorize the next service.
+					// RecordType.Unknown leaves the record type to be picked on the next screen.
+					Navigator.AddService(CreateSuggestionBiller(), RecordType.Unknown, false);
+					break;
+				default:
+					Navigator.Back();
+					break;
 			}
+		}
 
-			if (HasParameter("ToChooseService"))
+		/// <summary>
+		///     Creates the placeholder biller for the suggested service.
+		/// </summary>
+		private Biller CreateSuggestionBiller()
+		{
+			// The placeholder biller carries only the suggestion id and the Suggestion type.
+			return new Biller
 			{
-				Navigator.ChooseService(RecordType.Service, false);
-				return;
-			}
-
-			// Proceed to authorize the next service
-			var suggestionID = GetParameter("SuggestionID");
-			// The placeholder biller carries only the suggestion id and the Suggestion type;
-			// RecordType.Unknown leaves the record type to be picked on the next screen.
-			Navigator.AddService(new Biller
-			{
-				Id = suggestionID,
+				Id = GetParameter("SuggestionID"),
 				Type = BillerType.Suggestion
-			}, RecordType.Unknown, false);
+			};
 		}
 
 		#endregion
